The key-value setConfig overloads can hand the event layer numbers the caller never meant. A very large cluster timeout period overflows and arrives negative or as an unrelated value. A destination port of zero or below is stored as if it were real, although the cluster listening port is left out in that case. Negative numbers are also spelled with the current culture's sign. Periods too large to convert should be held at the nearest representable limit, unusable destination ports left out, and numbers written identically under every culture. Ordinary values must be stored exactly as today.

The key-value overloads of setConfig all do the same job: they take typed arguments and write them as strings into an XPHashtable, which then goes to the event layer. For the usual inputs that works. A port of 8080 becomes "8080" and a cluster timeout period of 30 becomes "30000". The trouble is at the edges of the numeric arguments, where the string that lands in the table no longer says what the caller said. I find three ways this happens, and all of them sit in the lines that turn a number into text.

The most serious one is the timeout period. The cluster overload writes clusterNodeTimeoutPeriod * 1000L with no check on the size of the input. C# long multiplication is unchecked unless the project turns checking on, so a product that does not fit wraps around silently. The factor of 1000 suggests the caller probably supplies seconds and the event layer wants milliseconds, but the arithmetic goes wrong whatever the units are.

Concretely, a caller who wants nodes never to time out may well pass long.MaxValue. Under the present line the product wraps to -1000, so the table holds "-1000", which is about as far from "never" as a timeout can get. The smallest positive input that fails is 9223372036854776, which wraps to -9223372036854775616. At the other end, long.MinValue comes out as "0". None of these raises anything, so the caller has no hint that the setting was mangled.

The second fault is the port. Both overloads that take destinationHost write UNICAST_PORT unconditionally, so 0 gives "0" and -1 gives "-1". Neither is a port that anything can send to. The cluster overload already treats this case differently: it writes CLUSTER_LISTENING_PORT only when the value is greater than zero and otherwise leaves the key out. The same kind of argument therefore gets two different treatments within one class, and the unconditional one puts a meaningless value in the configuration.

The third fault is quieter. The expression "" + loggingLevel calls the parameterless ToString on the number, and that takes the negative sign from the current culture. Digits come out the same everywhere, so positive values are safe. On runtimes whose culture data gives Swedish a Unicode minus sign, however, a logging level of -1 is stored with U+2212 in place of the ASCII hyphen. Whatever parses the table later may run under another culture, or expect plain ASCII, and reject it.

For the timeout I want to saturate. If the period is greater than long.MaxValue / 1000L the result is long.MaxValue, and if it is less than long.MinValue / 1000L the result is long.MinValue; otherwise it is the plain product. Comparing against the quotient before multiplying keeps the check itself free of overflow. With that, long.MaxValue is stored as "9223372036854775807", which still reads as an extremely long timeout, and 30 is still stored as "30000".

I considered a checked multiplication that throws OverflowException instead. It would be shorter, but it would turn a configuration call that completes today into one that fails, and for a caller asking for an effectively endless timeout the failure would be unhelpful. Holding the value at the limit keeps the evident intention, a very long period, without inventing an error path that these overloads do not have.

For ports I follow the rule the cluster overload already has and give it a single home, a small private method that all three port settings go through. The alternative, repeating the greater-than-zero test in each overload, would leave room for the behaviours to differ again, so I would rather not copy it. The condition stays exactly port > 0: port 1 is stored, and 0 and below are left out. With destinationPort of -1 the present code stores "-1" under UNICAST_PORT; afterwards the key is absent.

Leaving the key out means the event layer must cope with a table that has no UNICAST_PORT. It probably does, since these settings look optional and CLUSTER_LISTENING_PORT can already be missing, but how ASEventImpl treats the missing key, presumably by falling back to some default, still has to be checked. I do not add an upper limit at 65535. Such a limit would go beyond the rule the class already states, and a port that is too large is at least stored as the number the caller typed.

For the text form I use ToString with CultureInfo.InvariantCulture, in one private method that takes a long. The int arguments widen to long without loss, so 8080 and 5 give the same characters as before. This needs the System.Globalization namespace, which is part of the standard library. Sending the timeout, the ports and the logging levels through the same method means no number in these tables is formatted by a different rule from the others.

Some inputs I leave alone on purpose. A period of zero is still stored as "0", and a modest negative one such as -1 still gives "-1000", because the multiplication is correct there and I do not know whether the receiver attaches a meaning to such values. A negative logging level is stored too, with an ASCII sign. Keys and method signatures stay as they are, so calls to these overloads compile unchanged.

The rest of the program that I know of is not touched by this. CSPResponse only creates portlet events, and the event tests configure the layer through the overload that takes a location and a file name, which builds no table. One consequence of saturating deserves a look elsewhere: if the event layer adds the stored period to a current time, a value at the very top of the long range could overflow there. That would be a separate weakness in the receiver, but it still has to be checked.

Tests should pin the boundaries and not just the middle. For the timeout, 30 gives "30000", 9223372036854775 gives "9223372036854775000" as the last exact value, and 9223372036854776 and long.MaxValue both give "9223372036854775807", with long.MinValue giving "-9223372036854775808". For destination ports, 1 is present as "1", while 0 and -1 leave UNICAST_PORT absent in both host overloads. A logging level of -1 should be stored as an ASCII "-1" while the current culture uses another negative sign.

The comments need some care as well. The remark about a port of zero or below currently sits in the cluster overload and speaks of one key, so it belongs with the shared rule once that rule covers every port. The comment saying that 30 becomes "30000" remains true, though it should point to the limit. The summary at the top of the file describes how arguments become strings, and it ought to mention the omitted ports, the capped period and the culture-independent format, since a caller would otherwise learn of them only by reading the methods.

@@ -3,12 +3,15 @@
  * event wrappers. Each setConfig overload builds an ASEventImpl only to call its setConfig, then
  * lets it go out of scope, so the factory keeps no configuration of its own. The key-value
  * overloads turn their arguments into an XPHashtable of strings whose keys equal the PROP_*
- * constants. The create methods return a fresh delegate on each call, already initialized with its
+ * constants. Numbers are written the same way under every culture, ports of zero or below are left
+ * out of the table, and a timeout period too large to convert is held at the limit of the long
+ * range. The create methods return a fresh delegate on each call, already initialized with its
  * event type name.
  */
 using com.dalrilia.analytics.openusage.impl;
 using com.dalrilia.openfoundation.util;
 using System;
+using System.Globalization;
 namespace com.dalrilia.analytics.openusage
 {
 	public class ASEventFactory
@@ -35,7 +38,7 @@
 			xPHashtable.PutElement("UNICAST_IP", destinationHost);
 			// Numbers are stored as decimal strings, so port 8080 becomes "8080"; boolean flags
 			// become "YES" or "NO".
-			xPHashtable.PutElement("UNICAST_PORT", "" + destinationPort);
+			putPort(xPHashtable, "UNICAST_PORT", destinationPort);
 			if (isUnicast)
 			{
 				xPHashtable.PutElement("UNICAST_MODE", "YES");
@@ -51,8 +54,8 @@
 			IASEvent iASEvent = new ASEventImpl();
 			XPHashtable xPHashtable = new XPHashtable();
 			xPHashtable.PutElement("UNICAST_IP", destinationHost);
-			xPHashtable.PutElement("UNICAST_PORT", "" + destinationPort);
-			xPHashtable.PutElement("LOGGING_LEVEL", "" + loggingLevel);
+			putPort(xPHashtable, "UNICAST_PORT", destinationPort);
+			putNumber(xPHashtable, "LOGGING_LEVEL", loggingLevel);
 			if (enableConsoleLogging)
 			{
 				xPHashtable.PutElement("CONSOLE_LOGGING", "YES");
@@ -77,14 +80,10 @@
 			XPHashtable xPHashtable = new XPHashtable();
 			xPHashtable.PutElement("CLUSTER_NAME", clusterName);
 			// The period is multiplied by 1000 in long arithmetic before it is stored; for
-			// example, 30 becomes "30000".
-			xPHashtable.PutElement("CLUSTER_TIMEOUT_PERIOD", "" + clusterNodeTimeoutPeriod * 1000L);
-			// A port of zero or below leaves this key out of the table entirely.
-			if (clusterListeningPort > 0)
-			{
-				xPHashtable.PutElement("CLUSTER_LISTENING_PORT", "" + clusterListeningPort);
-			}
-			xPHashtable.PutElement("LOGGING_LEVEL", "" + loggingLevel);
+			// example, 30 becomes "30000". A product outside the long range is held at its limit.
+			putNumber(xPHashtable, "CLUSTER_TIMEOUT_PERIOD", toStoredPeriod(clusterNodeTimeoutPeriod));
+			putPort(xPHashtable, "CLUSTER_LISTENING_PORT", clusterListeningPort);
+			putNumber(xPHashtable, "LOGGING_LEVEL", loggingLevel);
 			if (enableConsoleLogging)
 			{
 				xPHashtable.PutElement("CONSOLE_LOGGING", "YES");
@@ -96,6 +95,21 @@
 			// This overload sets unicast mode to YES whatever arguments it receives.
 			xPHashtable.PutElement("UNICAST_MODE", "YES");
 			iASEvent.setConfig(xPHashtable);
+		}
+		private const long PERIOD_FACTOR = 1000L;
+		private static long toStoredPeriod(long period)
+		{
+			// The limits are compared before multiplying, because the product itself would wrap
+			// around silently; long.MaxValue, for example, would turn into -1000.
+			if (period > long.MaxValue / PERIOD_FACTOR)
+			{
+				return long.MaxValue;
+			}
+			if (period < long.MinValue / PERIOD_FACTOR)
+			{
+				return long.MinValue;
+			}
+			return period * PERIOD_FACTOR;
 		}
 		public static IManagedEvent createManagedEvent(String eventName)
 		{
@@ -146,5 +160,19 @@
 		{
 			return new SearchResultEventDelegate();
 		}
+		private static void putPort(XPHashtable settings, String key, int port)
+		{
+			// A port of zero or below leaves its key out of the table entirely.
+			if (port > 0)
+			{
+				putNumber(settings, key, port);
+			}
+		}
+		private static void putNumber(XPHashtable settings, String key, long number)
+		{
+			// The invariant culture keeps the sign of a negative number a plain ASCII hyphen,
+			// whatever culture the calling thread runs under.
+			settings.PutElement(key, number.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 }
